The preview zoom in the decorate editor does not last. A zoom picked while no entry is selected is ignored, although the selector still shows it, and a newly opened editor forgets the previous choice even though it remembers the last entry. The last picked zoom should be kept for the session and used, in selector and preview, whenever an entry loads. Until one is picked, nothing should change.

The selector's handler, zoom_SelectionChanged, returns at once when nowData is null, and otherwise passes zoom[zoomSelect.SelectedIndex] to showImage.setSize. The choice is stored nowhere. So a zoom picked with no entry selected is dropped while the selector goes on showing it, and initItem finishes loading an entry without looking at the zoom at all. The last selected tag, by contrast, sits in the static oldTag so that it outlives the control. The zoom deserves the same treatment.

I follow that pattern with a static index, oldZoom, which starts at -1 to mean that nothing has been picked. It can be private, because no other class has a reason to set it. Saving the zoom on the entry would be wrong, since it is a viewing preference and not part of the decorate data, and a saved setting goes further than the need. The index suits better than the factor, because it serves both the selector and the zoom array.

At the end of initItem, if an index is remembered, I set the selector to it and call setSize. This happens while isInit is still true, so the selector's handler ignores the programmatic change. Calling setSize directly matters because assigning an index the selector already has raises no event. Doing it after the preview is filled means it holds whether or not showImage.init resets the size, which I would otherwise have to check. With -1 remembered, initItem behaves as it does now. One limit is that a new control shows its initial zoom in the selector until the first entry loads.

The handler needs care with its order. The initial selection may well be applied while InitializeComponent runs, before the zoom array is assigned, and that must not overwrite the remembered choice when a second control is created. A null zoom array identifies that moment, so I return on it first. The nowData test moves below the point where the index is stored, so a pick without an entry is remembered but the preview is left alone. An empty selection, index -1, would now be stored as a choice, so I return on it. With an entry loaded that case currently indexes the array with -1 and throws, so ignoring it is a small improvement.

Take index 3, factor 2, picked with no entry selected. Today the handler returns, and loading an entry afterwards never calls setSize. With the change oldZoom becomes 3, and loading the entry calls setSize(2). Take index 0 picked with an entry loaded: setSize(0.25) runs immediately both before and after, but now a fresh control also gets 0.25 when it loads its first entry. A test should pin down both cases, that constructing a second control leaves the remembered index alone, and that loading an entry before any pick makes no setSize call from initItem.

@@ -50,6 +50,12 @@
         /// </summary>
         public static object oldTag;
 
+        /// <summary>
+        /// Index into zoom that was picked last, or -1 while none has been picked. Static like
+        /// oldTag, so the choice also holds in a new instance.
+        /// </summary>
+        private static int oldZoom = -1;
+
         public RDecorate()
         {
             InitializeComponent();
@@ -224,6 +230,14 @@
             else
             {
                 showImage.none();
+            }
+
+            // The remembered zoom is applied after the preview is filled. setSize is called
+            // directly, because the selector's handler skips changes made while isInit is set.
+            if (oldZoom >= 0)
+            {
+                zoomSelect.SelectedIndex = oldZoom;
+                showImage.setSize(zoom[oldZoom]);
             }
 
             isInit = false;
@@ -314,9 +328,17 @@
 
         private void zoom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (nowData == null) return;
-            if (isInit) return;
-            showImage.setSize(zoom[zoomSelect.SelectedIndex]);
+            // zoom is not assigned yet while InitializeComponent runs, and a selection made then
+            // is the control's initial one, not a choice to remember.
+            if (zoom == null) return;
+            if (isInit) return;
+            if (zoomSelect.SelectedIndex < 0) return;
+
+            // Remembered even without a current entry; initItem applies it to the next one.
+            oldZoom = zoomSelect.SelectedIndex;
+
+            if (nowData == null) return;
+            showImage.setSize(zoom[oldZoom]);
         }
     }
 }
